An AI player's difficulty preset only works if it sets dispatch, prices and upkeep. Leave one out and the whole preset is dropped for the global difficulty, with an exception in the log. A player without a preset logs one too. Assigning another preset after the first difficulty request has no effect.

Let a preset set only some of the three, with missing or unreadable ones taking the global value as it stands when the override is worked out. Log nothing for a missing parameter or preset, warn if a preset sets none, and apply a newly assigned preset on the next request.

The override for an AI player is worked out in GetCustomDifficultyParameters. It collects the preset values whose preset equals difficultyPreset into a dictionary keyed by option id, then reads "dispatch", "prices" and "upkeep" with the dictionary indexer inside a single try block. Whatever goes wrong in there ends in the same catch, which logs the exception and returns GameParametersManager.instance.difficulty.

That makes the preset all or nothing. Take a global difficulty of 1.0 for all three parameters and a preset that sets dispatch to 0.8 and prices to 0.9 but says nothing about upkeep. The first two lookups succeed, the third throws KeyNotFoundException, and the player ends up with 1.0, 1.0 and 1.0. The two values that somebody did choose are thrown away because of the one they did not.

The same path handles a player with no preset at all. Normally no preset value matches a null preset, so the dictionary is empty, the "dispatch" lookup throws, and an exception is logged for what is a perfectly ordinary setup. The result is right, since the global difficulty is what such a player should use, but the log entry suggests a fault that does not exist.

The second gap is in TryGetDifficultyParametersOverride. It builds the parameters only while _customDifficultyParameters is null and then keeps them. difficultyPreset is a plain public field, and the host code does assign it on a competitor from outside. If the assignment comes after the first request, nothing notices. With preset A giving 0.8, 0.9 and 0.7 and preset B giving 1.2, 1.3 and 1.1, a player that was asked once under A keeps answering 0.8, 0.9 and 0.7 after being switched to B.

I treat these as one feature: the preset becomes a layer over the global difficulty, and the layer follows the field. Each parameter is read on its own into a nullable float, where null means that the preset has no usable value for it. If all three are present I build the result from them. Otherwise I fetch the global difficulty and fill the holes with the null-coalescing operator. The first example then gives 0.8, 0.9 and 1.0.

A shorter version would pass the global value into each lookup as a default. I decide against it because it needs the global difficulty up front in every case. Today a complete preset never touches GameParametersManager, and something may rely on that, for instance a setup where the manager is not ready yet. With nullable values the manager is only consulted when there is no preset or when a parameter is actually missing, so a complete preset behaves as it does now.

The null case of the global difficulty needs care as well. The present code can return null from the catch, and TryGetDifficultyParametersOverride then reports false and tries again on the next call. If I read a member of a null global difficulty while filling a hole, that quiet false would become a NullReferenceException. So I return the global difficulty as it is when it is null, and the caller still gets false with nothing cached.

Unreadable values deserve separate treatment from missing ones. GetOptionValue unboxes to float, so a boxed double throws InvalidCastException. That is a data mistake and should stay visible, so I keep the try and the LogException but move them around the single read. A broken upkeep is logged and inherits the global upkeep, while dispatch and prices still apply. A parameter that is simply absent is now legitimate and gets no log line.

Silence for absent parameters has one drawback: a preset attached to a player that supplies none of the three is almost certainly a configuration mistake, and today it at least produces an exception in the log. For that case I log a warning naming the player and the preset, and return the global difficulty object itself, as now. With no preset assigned I return earlier, before the preset values are even searched, so that case stays quiet. It also means that stray preset values belonging to no preset can no longer be picked up by a player without one.

For switching presets I remember which preset the cached parameters were built for and compare it with difficultyPreset on each request. Turning difficultyPreset into a property that clears the cache is the obvious alternative, but it is a public field on a prefab-based component, so its value is probably serialized under that name, and a property would put existing prefabs at risk. A comparison leaves the field alone and costs next to nothing. The remembered preset is private and carries no savegame attribute, so nothing about the stored data changes.

There is a limit to be honest about. When a preset is partial, the inherited values are copied at the moment the override is built. If the global difficulty changes afterwards, the copies do not follow until another preset is assigned. Today's fallback hands out the global object itself, so in-place changes would show through. Rebuilding on every request would avoid this but would walk all preset values each time, which I do not think is worth it. I state the copying in the comment on difficultyPreset so nobody is surprised.

Two things outside this logic still have to be checked. A caller that holds on to the returned DifficultyParameters will not see a switch, because a new object is built. And if DifficultyParameters carries more than these three members, a partial preset leaves the others at their defaults, just as a complete preset already does. Filling three known members seems right until there is a fourth to care about.

On structure, the dictionary loop moves unchanged into its own method, so GetCustomDifficultyParameters reads as the layering rule and nothing else. The three option ids become constants because they identify what a preset may set, and it helps to have that list in one spot near the top of the class. The comments that describe the old fallback and the old lifetime of the cache are reworded, since both stop being accurate.

Tests should pin down the layering first: a complete preset yields exactly its own values, a preset without upkeep yields its dispatch and prices with the global upkeep, and a value of the wrong type costs only its own parameter. Then a player without a preset should get the global difficulty with no exception logged, and a preset with none of the three should get it with a warning. Finally, requesting under A, assigning B and requesting again should give 1.2, 1.3 and 1.1, while two requests under the same preset should return the same object.

@@ -5,7 +5,8 @@
  * must run before any of them. Owned regions are kept in a saved list that is mirrored into the
  * zone manager, and an event is raised after each change. HatesProduct walks recipe chains against
  * the personality's hated building categories. A difficulty override is built lazily from the
- * preset values that match difficultyPreset.
+ * preset values that match difficultyPreset; parameters the preset leaves out take their global
+ * value, and assigning another preset rebuilds the override on the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     [SavegameEntityObject]
     public class AiPlayer : Player
     {
+        // Ids of the new game options that a difficulty preset can set for a single AI player. A
+        // preset may set any subset of them.
+        private const string DispatchOptionId = "dispatch";
+        private const string PricesOptionId = "prices";
+        private const string UpkeepOptionId = "upkeep";
+
         [SerializeField]
         private AiPlayerPersonality _personality;
         /// <summary>
@@ -26,6 +33,11 @@
         [GameDataObjectProperty(typeof(AiPlayerBrain), null)]
         public AiPlayerBrain brain;
 
+        /// <summary>
+        /// Difficulty of this player alone; without one the global difficulty applies. Parameters
+        /// that the preset does not set are copied from the global difficulty when the override is
+        /// built. Can be assigned at any time and takes effect on the next request.
+        /// </summary>
         public Preset difficultyPreset;
 
         /// <summary>
@@ -38,9 +50,15 @@
 
         /// <summary>
         /// Cache for TryGetDifficultyParametersOverride; not saved, so it is rebuilt on the first
-        /// request after a load.
+        /// request after a load, and again whenever difficultyPreset has changed.
         /// </summary>
         private DifficultyParameters _customDifficultyParameters;
+
+        /// <summary>
+        /// The preset that _customDifficultyParameters was built for; not saved either.
+        /// </summary>
+        private Preset _customDifficultySource;
+
         /// <summary>
         /// Stored inverted, so the default value false means the AI has initiative.
         /// </summary>
@@ -208,7 +226,11 @@
             return false;
         }
 
-        private DifficultyParameters GetCustomDifficultyParameters()
+        /// <summary>
+        /// Collects everything the chosen preset sets, including options that have nothing to do
+        /// with the difficulty parameters.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<INewGameOptionIndexable, int>> GetDifficultyPresetOptions()
         {
             // Option id to (option, value index) for the chosen preset; if two preset values share
             // an option id, the later one wins.
@@ -226,22 +248,79 @@
                 idToOption[option.id] = new KeyValuePair<INewGameOptionIndexable, int>(option, presetValue.valueIndex);
             }
 
-            try
-            {
-                // A missing "dispatch", "prices" or "upkeep" entry throws KeyNotFoundException,
-                // and a value not boxed as float throws InvalidCastException; either way the
-                // global difficulty is returned.
+            return idToOption;
+        }
+
+        /// <summary>
+        /// Lays the values of the chosen preset over the global difficulty. The global difficulty
+        /// is only looked up when the preset does not supply all three parameters.
+        /// </summary>
+        private DifficultyParameters GetCustomDifficultyParameters()
+        {
+            // Having no preset is a valid setup, not an error.
+            if (difficultyPreset == null)
+            {
+                return GameParametersManager.instance.difficulty;
+            }
+
+            Dictionary<string, KeyValuePair<INewGameOptionIndexable, int>> options = GetDifficultyPresetOptions();
+
+            float? dispatch = GetDifficultyOptionValue(options, DispatchOptionId);
+            float? prices = GetDifficultyOptionValue(options, PricesOptionId);
+            float? upkeep = GetDifficultyOptionValue(options, UpkeepOptionId);
+
+            if (dispatch.HasValue && prices.HasValue && upkeep.HasValue)
+            {
                 return new DifficultyParameters
                 {
-                    dispatch = GetOptionValue<float>(idToOption["dispatch"]),
-                    prices = GetOptionValue<float>(idToOption["prices"]),
-                    upkeep = GetOptionValue<float>(idToOption["upkeep"]) 
+                    dispatch = dispatch.Value,
+                    prices = prices.Value,
+                    upkeep = upkeep.Value
                 };
             }
+
+            DifficultyParameters globalDifficulty = GameParametersManager.instance.difficulty;
+
+            if (!dispatch.HasValue && !prices.HasValue && !upkeep.HasValue)
+            {
+                Debug.LogWarning($"{this} has difficulty preset '{difficultyPreset}', which sets no usable difficulty parameter.");
+                return globalDifficulty;
+            }
+
+            // Nothing to fill the gaps with yet; null makes the caller try again later.
+            if (globalDifficulty == null)
+            {
+                return null;
+            }
+
+            return new DifficultyParameters
+            {
+                dispatch = dispatch ?? globalDifficulty.dispatch,
+                prices = prices ?? globalDifficulty.prices,
+                upkeep = upkeep ?? globalDifficulty.upkeep
+            };
+        }
+
+        /// <summary>
+        /// Returns null if the preset does not set the option or its value cannot be read.
+        /// </summary>
+        private float? GetDifficultyOptionValue(Dictionary<string, KeyValuePair<INewGameOptionIndexable, int>> options, string optionId)
+        {
+            KeyValuePair<INewGameOptionIndexable, int> option;
+            if (!options.TryGetValue(optionId, out option))
+            {
+                return null;
+            }
+
+            try
+            {
+                return GetOptionValue<float>(option);
+            }
             catch (Exception e)
             {
+                // A value not boxed as float is a data mistake; it costs only this parameter.
                 Debug.LogException(e);
-                return GameParametersManager.instance.difficulty;
+                return null;
             }
         }
 
@@ -254,10 +333,12 @@
 
         public override bool TryGetDifficultyParametersOverride(out DifficultyParameters difficultyParametersOverride)
         {
-            // A null result is not cached, so it is computed again on the next call.
-            if (_customDifficultyParameters == null)
+            // A null result is not cached, so it is computed again on the next call. Parameters
+            // built for a preset that has since been replaced are computed again as well.
+            if (_customDifficultyParameters == null || _customDifficultySource != difficultyPreset)
             {
                 _customDifficultyParameters = GetCustomDifficultyParameters();
+                _customDifficultySource = difficultyPreset;
             }
 
             difficultyParametersOverride = _customDifficultyParameters;
